Hashing a large file, or a large part of an upload, runs as one silent block. A caller cannot learn how far it has come, nor stop it when the user cancels a backup, so it must wait for the last byte of a result nobody needs.

Let callers of the file, stream and part hashes optionally follow the work as a running count of bytes hashed, every few megabytes and at the end, and cancel it midway with the usual cancellation exception. Existing calls must compile unchanged and return the same hashes, and a missing file must still give null.

Three public methods here produce hashes. CalculateFileHash opens a file and passes the stream to SHA256.HashData, CalculateFileHashWithMd5Algorithm passes a stream to MD5.HashData, and CalculatePartHashWithMd5Algorithm reads a bounded number of bytes through its own loop with an 81920-byte buffer. None of them takes anything except its input, so once a call starts, the caller gets control back only when every byte is read or something throws.

For small files that is fine. For a large backup source it is awkward, because the time is proportional to the size and the disk may be slow. If the user cancels, the thread stays in the hash until the end, and a progress display has nothing to show meanwhile. The multi-part uploader hashes part content with both MD5 methods, and the version manager hashes a signature source with CalculateFileHash, so these calls sit inside long operations that probably already have a cancellation token at hand.

The cause differs slightly between the methods. The two HashData calls hide the loop inside the framework, so there is no point at which to check a token or report a count. The part method already has the right shape: a loop over a buffer, fed into an IncrementalHash. It only lacks the two hooks. So I take that loop, make it a private helper that receives the algorithm and the byte limit, and let the cancellable forms of all three methods go through it. A limit of long.MaxValue stands for reading to the end.

HashData does have asynchronous variants that accept a token, and I consider them. They would cover cancellation for whole streams, but not progress, and not a part that ends before the stream does. They would also push async into callers that use the result directly today. A synchronous loop that checks a token answers all three cases with one piece of code.

For the public surface I choose overloads rather than optional parameters on the existing methods. Optional parameters would compile for ordinary calls, but they change the signature, and that breaks a method passed as a delegate or a call inside an expression tree. The existing signatures stay exactly as they are, and the new ones add a progress receiver that may be null and a token. Both are required there, so the choice between the forms is never ambiguous.

The existing CalculateFileHash delegates to the new form with no progress and CancellationToken.None. That is safe because the stream is opened inside the method and is always readable, so only the digest matters, and SHA-256 fed in pieces equals SHA-256 fed at once. The existing part method delegates too, since its loop is the one that moves. The existing whole-stream MD5 method I leave on MD5.HashData: its stream comes from outside, and HashData checks that argument in its own way, with its own exceptions, which a plain loop does not reproduce.

Progress needs a decision about how often. Reporting after every 81920-byte read would mean over thirteen thousand reports for a file of 1 GiB, which is a flood if each one is posted to a UI thread. I report only once at least 4 MiB have passed since the last report, and once more at the end if some bytes are still unreported. For 1 GiB with full reads that comes to 253 reports. The token is still checked before every read, so cancellation reacts at the finer grain.

The reported value is the running total, not the size of the last step or a percentage. A percentage would need the length, and a stream cannot always give it. A step size would be fragile, because Progress of T posts its callbacks and they may run out of order; with totals a late callback is merely a smaller number, which a receiver can ignore. For a part, the total counts from the start of that part, so the uploader can add its own offset.

Take a 10 MiB file, 10485760 bytes, which is exactly 128 buffers. Under the present lines CalculateFileHash gives its hex digest and nothing else. Under the new lines, with a progress receiver, the first report comes after 52 buffers at 4259840, the second after 104 buffers at 8519680, and the last at 10485760, followed by the same digest. If the token is cancelled while the first report is handled, the check before the next read throws OperationCanceledException with 4259840 bytes hashed, and the using declaration closes the file.

Take a part of 200000 bytes from a longer stream. The present loop reads 81920, 81920 and 36160 bytes, then stops because nothing remains. The new loop asks for the smaller of the buffer length and what is left, so it makes the same three reads when the stream fills each request, leaves the position at the same place and gives the same digest. With a receiver there is a single report of 200000, since 4 MiB is never reached along the way.

The borders of the old loop have to survive. A zero or negative length skips the loop and yields the digest of no data, as it does now. A stream that ends before the requested length yields the digest of what is there, again as now. In these cases the final report appears only if some bytes were hashed, so empty input reports nothing. Because the check sits inside the loop, a cancelled token with a length of zero does not throw; there is no work to stop, and I accept that.

Cancellation has one consequence the caller must know. When the stream belongs to the caller, it stays wherever the last read left it, so a retry has to rewind it first. Seeking back myself would fail on streams that cannot seek, and the completed call does not rewind either, so I state this in the comments instead. CalculateFileHash has no such concern because it owns its stream. Its check for a missing file still comes first, so a missing path gives null even with a cancelled token.

The supporting changes are small. The file needs System.Threading for the token, the buffer size becomes a named constant that keeps its value of 81920, and the reporting step gets a constant beside it. The class summary mentions hashes, so I extend it with the new ability. The uploader and version manager can start passing their tokens separately; nothing forces them to do so.

Tests should first pin that old and new forms agree: the same SHA-256 for a file, the same MD5 for a stream started at a non-zero position, and the same part digest for lengths below, equal to and above one buffer. Then they should pin the reports for a 10 MiB input, using a receiver that records synchronously rather than Progress of T. Last, a token cancelled from the first report should lead to OperationCanceledException with the stream short of its end, while a missing file gives null and no report.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FolderBackup.Model;
 using DataAccessModel = Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// File system helpers shared by the monitoring, discovery, versioning and upload code: safe time
-/// reads, path casing, the system rules for ignored files, staged file groups and hashes.
+/// reads, path casing, the system rules for ignored files, staged file groups and hashes, which
+/// can report their progress and be cancelled on large content.
 /// </summary>
 public static class FileSystemExtensions
 {
@@ -31,6 +33,17 @@
     /// Extensions of files that stay open for writing while they are read, such as mail stores.
     /// </summary>
     private static readonly string[] LiveSyncExtensions = [".pst", ".ost"];
+
+    /// <summary>
+    /// Bytes read at once while hashing; cancellation is checked before each read.
+    /// </summary>
+    private const int HashBufferSize = 81920;
+
+    /// <summary>
+    /// Least number of bytes hashed between two progress reports, so that a large file does not
+    /// flood the receiver; the last report, at the end, may follow sooner.
+    /// </summary>
+    private const long HashProgressStep = 4 * 1024 * 1024;
 
     /// <summary>
     /// File groups saved through a temporary copy: a change of one member is judged with the others.
@@ -141,12 +154,20 @@
     /// Lower-case hex SHA-256 of the file, or null when there is no such file.
     /// </summary>
     public static string? CalculateFileHash(this string path)
+        => path.CalculateFileHash(null, CancellationToken.None);
+
+    /// <summary>
+    /// Lower-case hex SHA-256 of the file, or null when there is no such file. Progress receives
+    /// the total of bytes hashed so far; a cancelled token ends the work with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static string? CalculateFileHash(this string path, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         if (!File.Exists(path))
             return null;
 
         using var stream = File.OpenRead(path);
-        return Convert.ToHexStringLower(SHA256.HashData(stream));
+        return CalculateHash(stream, HashAlgorithmName.SHA256, long.MaxValue, progress, cancellationToken);
     }
 
     /// <summary>
@@ -157,20 +178,58 @@
         => Convert.ToHexStringLower(MD5.HashData(stream));
 
     /// <summary>
+    /// Lower-case hex MD5 of the stream from its position to its end. Progress receives the total
+    /// of bytes hashed so far; a cancelled token ends the work with an
+    /// <see cref="OperationCanceledException"/> and leaves the stream where the last read ended.
+    /// </summary>
+    public static string CalculateFileHashWithMd5Algorithm(this Stream stream, IProgress<long>? progress, CancellationToken cancellationToken)
+        => CalculateHash(stream, HashAlgorithmName.MD5, long.MaxValue, progress, cancellationToken);
+
+    /// <summary>
     /// Lower-case hex MD5 of the next length bytes of the stream.
     /// </summary>
     public static string CalculatePartHashWithMd5Algorithm(this Stream stream, long length)
-    {
-        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
-        var buffer = new byte[81920];
-        var remaining = length;
-        int read;
-        while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
-        {
-            md5.AppendData(buffer, 0, read);
-            remaining -= read;
-        }
-
-        return Convert.ToHexStringLower(md5.GetHashAndReset());
+        => stream.CalculatePartHashWithMd5Algorithm(length, null, CancellationToken.None);
+
+    /// <summary>
+    /// Lower-case hex MD5 of the next length bytes of the stream. Progress receives the total of
+    /// bytes hashed so far, counted from the start of the part; a cancelled token ends the work
+    /// with an <see cref="OperationCanceledException"/> and leaves the stream where the last read
+    /// ended.
+    /// </summary>
+    public static string CalculatePartHashWithMd5Algorithm(this Stream stream, long length, IProgress<long>? progress, CancellationToken cancellationToken)
+        => CalculateHash(stream, HashAlgorithmName.MD5, length, progress, cancellationToken);
+
+    /// <summary>
+    /// Lower-case hex hash of at most length bytes of the stream from its position; a stream that
+    /// ends sooner is hashed to its end. Empty content reports no progress.
+    /// </summary>
+    private static string CalculateHash(Stream stream, HashAlgorithmName algorithm, long length, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        using var hash = IncrementalHash.CreateHash(algorithm);
+        var buffer = new byte[HashBufferSize];
+        var processed = 0L;
+        var reported = 0L;
+        while (processed < length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - processed));
+            if (read <= 0)
+                break;
+
+            hash.AppendData(buffer, 0, read);
+            processed += read;
+            if (processed - reported < HashProgressStep)
+                continue;
+
+            progress?.Report(processed);
+            reported = processed;
+        }
+
+        if (processed > reported)
+            progress?.Report(processed);
+
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 }
